The payables-by-stock settlement grid takes its footer totals from a second result set of the procedure. When the procedure returns only the rows, the plain grid has no fresh totals for total, alltotal and nototal, so the footer cannot be trusted to match the rows. In that case the footer should show the sums of the rows returned. Totals supplied by the procedure must still be used unchanged.

DoQuery in the plain source runs p_jxc_BillApAccountQueryPtye and gets an array of tables. If there is more than one, the second goes into doSumTable. If there is only one, nothing is assigned and doSumTable keeps whatever it held before. AddSummaryItems then reads total, alltotal and nototal out of the summary data, which GetSumData probably builds from doSumTable. So with a single result set the footer depends on earlier state: most likely nothing on a first query, or the totals of a previous query if the same source object is used again.

The rows themselves are enough to fill the gap, because views[0] is already in hand in DoQuery. I want the single-set branch to build a one-row table with the three names as decimal columns and assign it to doSumTable. That keeps one route to the footer: AddSummaryItems goes on reading the same keys and needs no second way of finding a value. Adding up inside AddSummaryItems would be the alternative, but that method works from summary data and not from the rows, so it would need the row table carried along as well. When the procedure does send a second set, that set still wins, since it may hold totals that a plain sum over the rows would not reproduce.

Take one result set with two rows: total 100 and 50.5, alltotal 60 and 50.5, nototal 40 and a database null. Under the present lines doSumTable is not touched, so none of these figures reach it. Under the new lines it holds one row with 150.5, 110.5 and 40. If the procedure returns the same rows plus a second table whose total is 150, doSumTable is that second table both before and after, and the 150 is not recalculated.

Null cells are skipped, so they do not break the addition. A result set with no rows gives zero for each name whose column exists. If one of the columns is absent from the rows, I leave that summary cell null, because a zero would claim a total that nobody worked out. The cells are converted with Convert.ToDecimal, which suits the numeric columns these amounts probably are; text that is not a number would throw. Also to be checked is whether the procedure ever mixes subtotal rows into a single result set, perhaps when IsGroup is set, since those would be counted twice.

A test should pin down the single-set sums with a null among the cells, the empty table, a missing column, and the two-set case where the second table is kept as it is. It is also worth running two queries on one source object, the first returning two sets and the second only one, to show that the footer follows the later rows. The header comment should mention the new fallback too, as it currently speaks only of the second result set.

@@ -2,7 +2,8 @@
  * Serves the payables-by-stock settlement query. The service sets the caption and exposes
  * queryParams to the page. Both grid overrides build their source from PageParams. Each source
  * runs p_jxc_BillApAccountQueryPtye. The plain source keeps a second result set as its summary
- * table and fills the total, alltotal and nototal footer values from it; the server-paged source
+ * table, or adds up the first one when there is no second, and fills the total, alltotal and
+ * nototal footer values from that summary table; the server-paged source
  * returns only the first table and registers those three names.
  */
 using System;
@@ -59,9 +60,11 @@
             bool isGroup = queryParams.GetValue<bool>("IsGroup");
             DataTable[] views = OperationReportProc.p_jxc_BillApAccountQueryPtye(dbHelper, queryParams);
             // With two or more result sets, the second becomes the summary table; with one,
-            // doSumTable is left as it was.
+            // the summary table is added up from the rows themselves.
             if (views.Length > 1)
                 doSumTable = views[1];
+            else
+                doSumTable = BuildSumTable(views[0]);
             return views[0];
         }
 
@@ -73,6 +76,32 @@
             items.Add("total", sumdata["total"]);
             items.Add("alltotal", sumdata["alltotal"]);
             items.Add("nototal", sumdata["nototal"]);
+        }
+
+        private static DataTable BuildSumTable(DataTable rows)
+        {
+            string[] names = { "total", "alltotal", "nototal" };
+            DataTable sumTable = new DataTable();
+            foreach (string name in names)
+                sumTable.Columns.Add(name, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string name in names)
+            {
+                // A column missing from the rows leaves its total empty rather than zero.
+                if (!rows.Columns.Contains(name))
+                    continue;
+
+                decimal sum = 0;
+                foreach (DataRow row in rows.Rows)
+                {
+                    if (row[name] != DBNull.Value)
+                        sum += Convert.ToDecimal(row[name]);
+                }
+                sumRow[name] = sum;
+            }
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
         }
     }
 
